A leaderboard row that is filled a second time keeps pieces of the player it showed before. The old picture stays under the new name until a download succeeds, and a slow download for the earlier player can still replace the new one. Reloading the picture of a row that no longer has a URL brings the earlier picture back. A row whose background was made transparent never regains it for the local player, and an empty level keeps the earlier star. A refilled row should only show what belongs to its latest data. Rows filled once must look as they do today.

The method setData is written as if every row were filled exactly once. It writes texts, which always replace what was there, but for the picture, the star and the background it only changes something on some paths and leaves it alone on the others. On a fresh row, leaving something alone means the look from the scene or prefab. On a row that already carries data, it means whatever the earlier player left behind.

The picture is the worst case because it has three ways to go wrong. FBplayerPictureURL is only assigned when pictureURL is not null, so filling a row without a URL keeps the earlier address. The visible sprite is not touched when a new URL arrives, so the earlier face stays under the new name while the request runs, and for good if it fails. Finally, LoadPicture sets its result without asking whether the row still wants it, so two overlapping downloads are settled by whichever finishes last.

The background goes one way only. The else branch sets backImage.color to fully transparent and nothing ever sets it back, so a row that first shows a friend and then the local player has no background, although the header says the local row keeps it. The star has a smaller version of the same fault: an empty level skips the whole block, and the star chosen for the previous level remains.

Take a row first filled with the URL "a.png" and then with "b.png", where the first download is the slower one. With the present lines the row shows picture a, or nothing new, until b arrives, and then a arrives and replaces b. With the new lines the second call puts the starting sprite back if a had already been shown. When a finishes late, loadURL is "a.png" while FBplayerPictureURL is "b.png", so the result is dropped and b stays.

For the other two parts, take a row filled with level "25" for a friend and then with an empty level. Today it still shows stars[2] beside an empty level text; afterwards it shows the sprite it had before it was first filled. And if a friend's row with an originally white background is given to the local player while the friend list is not empty, its colour today stays at 0,0,0,0, while the new lines restore white.

I remember the starting look at the moment setData first needs it, not in Awake. Elsewhere in the program this component is added with AddComponent, and Awake then runs before anyone can assign the public image fields, so reading a sprite there would fail. Remembering on first use also means the first filling restores nothing, which is why rows filled once keep their present look. The background colour is remembered only when it is about to be hidden, so a local player's row that was never hidden does not touch backImage at all, just as now.

For the late download I considered stopping the running coroutine by name when new data arrives. That would skip the request.Dispose() at its end, and I would have to keep the request in a field to clean it up. Letting it finish and comparing addresses is simpler, and it has a useful property: if the row is refilled with the same URL, or reLoadPicture is called during a download, either result is the right picture and may be shown. A counter that rises with each start would throw away a good first result even when the repeat fails.

The same comparison decides whether to reset the visible sprite. When the URL has not changed, the picture on screen is still correct, so putting the starting sprite back would only cause a flicker before the same image returns. When both the earlier and the new data come without a URL, the sprite copied from userPictureBK also stays and is simply copied again if that object is found.

Because FBplayerPictureURL now becomes null for data without a URL, reLoadPicture has to respect that. Today it always starts a request, with the earlier address on a refilled row or with null on a row that never had one. Neither is meaningful, so it now does nothing when there is no address. The guard belongs in reLoadPicture alone, since setData already starts the download only for a URL that is not null.

The signature of setData stays as it is, so the existing calls compile and pass the same values, including the one for the local player that gives null as the picture. Whether the friends list really fills the same row object twice still has to be checked there, though setData is public and nothing in it prevents this. I leave the textures of replaced pictures alone, because other code probably can reach the public userPicture and may hold its sprite.

A test should fill one row twice and look at the end state: friend then local player for the background, level "25" then an empty level for the star, URL then no URL followed by reLoadPicture for the picture. The overlapping downloads need a slow first request and a fast second one, and the second picture must remain after both end. One more case should fill a fresh row once and confirm that the image, star and background match the present result, and another should let a new URL fail and expect the starting sprite.

@@ -4,6 +4,9 @@
  * a scene object named userPictureBK. Only the local player's row, and only when there are
  * Facebook friends, shows the current trophies and level from GameVariables and keeps its
  * background; every other row's background is made transparent.
+ * A row can be filled again with other data: the star, the background and, when the URL differs,
+ * the picture then start from the look the row had before it was first filled, and a download
+ * that was begun for another URL is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
 	public Image 	backImage;
 	private float 	recTmp;
 
+	// Look of the row before setData changed it. It is remembered on first use and not in Awake,
+	// because the images can still be unassigned there.
+	private Sprite 	startPicture;
+	private bool 	pictureSaved;
+	private Sprite 	startStar;
+	private bool 	starSaved;
+	private Color 	startBackColor;
+	private bool 	backHidden;
+
 	private string 	FBplayerPictureURL;
 
 	public void setData (string rank, string name, string trophies, string level, int idFlag, string pictureURL)
@@ -32,9 +44,20 @@
 		trophiesTXT.text = trophies;
 		levelTXT.text = level;
 		
+		if (!pictureSaved)
+		{
+			startPicture = userPicture.sprite;
+			pictureSaved = true;
+		}
+		else if (pictureURL != FBplayerPictureURL)
+		{
+			// The picture on screen belongs to the earlier data of this row.
+			userPicture.sprite = startPicture;
+		}
+		FBplayerPictureURL = pictureURL;
+
 		if (pictureURL != null)
 		{
-			FBplayerPictureURL = pictureURL;
 			StartCoroutine("LoadPicture", "lp");
 		}
 		else
@@ -50,10 +73,31 @@
 		{
 			trophiesTXT.text = GameVariables.trophiesKey;
 			levelTXT.text = GameVariables.levelKey;
+			if (backHidden)
+			{
+				backImage.color = startBackColor;
+				backHidden = false;
+			}
 		}
 		else
 		{
+			if (!backHidden)
+			{
+				startBackColor = backImage.color;
+				backHidden = true;
+			}
 			backImage.color = new Color(0,0,0,0);
+		}
+
+		if (levelImage != null && !starSaved)
+		{
+			startStar = levelImage.sprite;
+			starSaved = true;
+		}
+		else if (levelImage != null)
+		{
+			// Without a level no star is chosen below, so the earlier one must not stay.
+			levelImage.sprite = startStar;
 		}
 
 		if (levelImage != null && !string.IsNullOrEmpty(level))
@@ -76,21 +120,29 @@
 	}
 
 
+	/// <summary>
+	/// Downloads the picture again; does nothing when the row has no picture URL.
+	/// </summary>
 	public void reLoadPicture()
 	{
-		StartCoroutine("LoadPicture", "lp");
+		if (FBplayerPictureURL != null)
+		{
+			StartCoroutine("LoadPicture", "lp");
+		}
 	}
 
 
 	/// <summary>
-	/// Downloads the stored URL; on error the previous sprite stays. reLoadPicture repeats the
-	/// download with the same URL.
+	/// Downloads the stored URL; on error the sprite on screen stays. reLoadPicture repeats the
+	/// download with the same URL. The result is dropped when the row has been given another URL,
+	/// or none, in the meantime.
 	/// </summary>
 	IEnumerator LoadPicture ()
 	{
-		WWW request = new WWW (FBplayerPictureURL);
+		string loadURL = FBplayerPictureURL;
+		WWW request = new WWW (loadURL);
 		yield return request;
-		if (request.error == null)
+		if (request.error == null && loadURL == FBplayerPictureURL)
 		{
 			Texture2D texture = request.texture;
 			Rect rec = new Rect(0, 0, texture.width, texture.height);
